The confirmation window handles only one question at a time, and badly when a second arrives. If OpenYesNo or OpenYesOnly is called while a question is on screen, the visible buttons change to suit the new call, but its message and callbacks are silently lost. A Yes/No question can lose its No button this way.

A request made while the window is up or still closing should wait. It should appear in arrival order once the earlier close has finished and its result callback has run. SetButtonText should keep acting on the window on screen.

OpenYesNo and OpenYesOnly both touch the buttons first and ask whether they may open second. Each switches the three button objects on or off, writes the labels, and only then calls WindowOpen, which returns straight away when m_sequence is not ESequence.Hide. By then the window on screen already has the wrong buttons, and the refused call leaves nothing else behind.

Take a concrete pair. OpenYesNo is called with "A" and a callback cbA, and while that is showing, OpenYesOnly is called with "B" and cbB. Today the second call hides the Yes and No buttons, shows m_buttonYesOnly, and then WindowOpen returns. The player is looking at question A with a single Yes, so the answer false can no longer be given, while "B" is never shown and cbB never runs.

The smallest repair would be to test m_sequence before touching the buttons. That protects question A but still drops question B, and the caller has no way to learn of it because both methods return void. For a window whose job is to collect an answer through a callback, losing the callback is the worse half of the problem, since whatever waits on it probably waits forever. Returning a bool would push retry logic into every caller. Holding the request here and showing it later fixes both halves without changing either signature.

So I turn an opening into a small record, OpenRequest, holding the kind of window, the message, the two callbacks and the fade setting. Both public methods pass their arguments to RequestOpen, which puts the record at the back of a queue and then tries to open the front one. When the window is idle and nothing waits, the record goes in and comes out within the same call, so an ordinary opening still happens before the method returns. That matters for any caller that relabels the buttons right after opening.

All the button work moves into OpenNextIfIdle, which runs it only after checking that the window can open. The visible buttons and labels therefore change together with the message they belong to. The texts are still converted from TX_UI_YES and TX_UI_NO, only now at the moment the question appears. WindowOpen keeps its own check on m_sequence, because it is protected and something else could still reach it directly; its comment now says that waiting is settled before that point.

Closing needs more care than showing. The field comment says m_actionSelect runs at the press while m_actionResult runs after the close tween, so there is a stretch in which the window has been answered but its result has not been delivered. A select callback is a natural spot to ask a follow-up question. I don't want to rely on what m_sequence holds during that stretch, since the base class sets it; if it already reads Hide there, a new opening would replace m_actionResult before the first caller received its answer.

For that reason I keep a flag of my own, m_bClosing. WindowClose raises it just before calling base.WindowClose(), so it is already in place even if the base finishes the close immediately. OpenNextIfIdle refuses while it is up, whatever the sequence says. The base class remains in charge of its own states, and this class only remembers that it still owes somebody a result.

The place where the flag drops is deliberate. In OnFinishedTween I lower it after SendEvent( "OnWindowClose" ) and before m_actionResult is called. An opening triggered by the event still waits, so it cannot swap the result callback out just before that callback is invoked. An opening made inside the result callback itself can go ahead at once when the base already reports Hide, which is how a chained question behaves today in that case.

After the result callback, if anything is waiting, a coroutine takes over. I probably could call OpenNextIfIdle directly, but that would assume the base marks the window hidden before it reports the finished tween, and the plain else in OnFinishedTween does not promise that. Unity runs a coroutine up to its first yield when it starts, so when m_sequence is already Hide the next question opens immediately. Otherwise it checks once per frame. What still has to be checked is that the base leaves the object active after closing, because deactivating it would stop the coroutine; even then, the next request made while hidden opens the oldest waiting one.

The coroutine also has to notice when it is no longer needed. Suppose B is waiting and the result callback for A asks for C. With the base at Hide, C joins the queue behind B and OpenNextIfIdle opens B there and then. When the callback returns, C is still waiting, so the coroutine starts and finds Show. It ends at that point instead of polling, because the close of B will bring C up. Without that exit, an old poll could linger for the whole life of a question and act at the wrong time.

Running the first pair again under the new code, the call for "B" finds the window busy, stays in the queue with a count of one, and changes nothing on screen. Question A keeps both of its buttons. When No is pressed and the close finishes, cbA receives false, and then "B" appears with the single Yes and with cbB as its result callback. If a third question "C" was asked in the meantime, it follows B.

SetButtonText with two strings writes to the buttons directly, so it affects whatever is on screen, as it does today. A caller that opens a question and relabels it straight away gets its labels when the window was idle, but not when its question had to wait, because the defaults are written as the question comes up. Holding custom labels per request would need a wider API, so I leave that alone and say so in the remarks on the method.

One change in behaviour deserves a look at the callers. Code that asks for the same window again and again while it is up has those repeats thrown away now; with a queue, each one would be shown in turn. I don't merge requests with equal messages, because each may carry a different callback and dropping one would bring back the very loss I am fixing. Any caller that polls this way probably should ask once instead, and that has to be checked.

Tests should pin down the order and the delivery. A second request during a Yes/No question must leave both buttons active and the message untouched, then appear after the first result callback, with its own callback receiving its own answer. A request from a select callback must not stop the first result from arriving. Three requests must come up in the order they were made. A request from a result callback with nothing waiting should open before the call returns, provided the base reports Hide by then, and so should a plain opening on a hidden window.

@@ -3,7 +3,11 @@
  * and two callbacks and can fade in a background. A button press records the result, starts
  * closing and calls the select callback at once. The result callback runs only after the close
  * tween ends, with the same value. Start wires the buttons to the handlers by method name.
+ * An opening asked for while the window is up or still closing waits in a queue. It is shown
+ * in order, after that close has finished and its result callback has run.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcNetworkConfirmWindow : AcWindowBase<AcNetworkConfirmWindow> {
@@ -21,6 +25,23 @@
 	private System.Action<bool>	m_actionResult;
 	private System.Action<bool>	m_actionSelect;
 	private bool m_bResult;
+
+	/// <summary>
+	/// ウィンドウを開く要求
+	/// </summary>
+	private class OpenRequest
+	{
+		public bool					m_bYesOnly;
+		public string				m_message;
+		public System.Action<bool>	m_actionResult;
+		public System.Action<bool>	m_actionSelect;
+		public bool					m_bEnableFade;
+	}
+
+	// 順番待ちの要求（先に来たものから開く）
+	private Queue<OpenRequest>	m_waitingRequests = new Queue<OpenRequest>();
+	// True from the start of closing until the result callback is about to run.
+	private bool m_bClosing;
 	
 	/// <summary>
 	/// プロパティ
@@ -42,21 +63,70 @@
 	/// </summary>
 	public void OpenYesNo( string aTextMessage, System.Action<bool> aCallback, System.Action<bool> aCallbackSelect = null, bool aEnableFade = true )
 	{
-		m_buttonYes.gameObject.SetActive(true);
-		m_buttonNo.gameObject.SetActive(true);
-		m_buttonYesOnly.gameObject.SetActive(false);
-		SetButtonText( m_buttonYes, AcGameUtility.ConvertText("TX_UI_YES") );
-		SetButtonText( m_buttonNo,  AcGameUtility.ConvertText("TX_UI_NO") );
-		WindowOpen( aTextMessage, aCallback, aCallbackSelect, aEnableFade );
+		RequestOpen( false, aTextMessage, aCallback, aCallbackSelect, aEnableFade );
 	}
 	public void OpenYesOnly( string aTextMessage, System.Action<bool> aCallback, System.Action<bool> aCallbackSelect = null, bool aEnableFade = true )
 	{
-		m_buttonYes.gameObject.SetActive(false);
-		m_buttonNo.gameObject.SetActive(false);
-		m_buttonYesOnly.gameObject.SetActive(true);
-		SetButtonText( m_buttonYesOnly, AcGameUtility.ConvertText("TX_UI_YES") );
-
-		WindowOpen( aTextMessage, aCallback, aCallbackSelect, aEnableFade );
+		RequestOpen( true, aTextMessage, aCallback, aCallbackSelect, aEnableFade );
+	}
+
+	/// <summary>
+	/// 要求を列の最後に並べ、開ける状態なら先頭の要求を開く
+	/// </summary>
+	private void RequestOpen( bool aYesOnly, string aTextMessage, System.Action<bool> aCallback, System.Action<bool> aCallbackSelect, bool aEnableFade )
+	{
+		OpenRequest request		= new OpenRequest();
+		request.m_bYesOnly		= aYesOnly;
+		request.m_message		= aTextMessage;
+		request.m_actionResult	= aCallback;
+		request.m_actionSelect	= aCallbackSelect;
+		request.m_bEnableFade	= aEnableFade;
+		m_waitingRequests.Enqueue( request );
+
+		OpenNextIfIdle();
+	}
+
+	/// <summary>
+	/// 待機状態なら、先頭の要求に合わせてボタンを整えてから開く
+	/// </summary>
+	private void OpenNextIfIdle()
+	{
+		if ( m_sequence != ESequence.Hide || m_bClosing || m_waitingRequests.Count == 0 )
+		{
+			return;
+		}
+
+		OpenRequest request = m_waitingRequests.Dequeue();
+		m_buttonYes.gameObject.SetActive( !request.m_bYesOnly );
+		m_buttonNo.gameObject.SetActive( !request.m_bYesOnly );
+		m_buttonYesOnly.gameObject.SetActive( request.m_bYesOnly );
+		if ( request.m_bYesOnly )
+		{
+			SetButtonText( m_buttonYesOnly, AcGameUtility.ConvertText("TX_UI_YES") );
+		}
+		else
+		{
+			SetButtonText( m_buttonYes, AcGameUtility.ConvertText("TX_UI_YES") );
+			SetButtonText( m_buttonNo,  AcGameUtility.ConvertText("TX_UI_NO") );
+		}
+		WindowOpen( request.m_message, request.m_actionResult, request.m_actionSelect, request.m_bEnableFade );
+	}
+
+	/// <summary>
+	/// 待機状態に戻るのを待って次の要求を開く
+	/// </summary>
+	private IEnumerator OpenNextAfterHide()
+	{
+		while ( m_sequence != ESequence.Hide )
+		{
+			// Another window is already up; its own close will bring up the next request.
+			if ( m_sequence == ESequence.Show )
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		OpenNextIfIdle();
 	}
 
 	/// <summary>
@@ -64,7 +134,7 @@
 	/// </summary>
 	protected void WindowOpen( string aTextMessage, System.Action<bool> aCallback, System.Action<bool> aCallbackSelect, bool aEnableFade )
 	{
-		// 待機状態でない場合は開かない
+		// 順番待ちはRequestOpenで済んでいるので、ここでは待機状態でない場合は開かない
 		if ( m_sequence != ESequence.Hide )
 		{
 			return;
@@ -99,6 +169,8 @@
 		{
 			m_tweenBg.Play( false );
 		}
+		// 閉じ終わるまで次の要求を待たせる
+		m_bClosing = true;
 		base.WindowClose();
 	}
 
@@ -107,6 +179,9 @@
 	/// </summary>
 	/// <param name="aTextYes"></param>
 	/// <param name="aTextNo"></param>
+	/// <remarks>
+	/// Acts on the window on screen. A waiting request gets the default texts when it opens.
+	/// </remarks>
 	public void SetButtonText( string aTextYes, string aTextNo )
 	{
 		SetButtonText( m_buttonYes, aTextYes );
@@ -203,11 +278,20 @@
 		{
 			SendEvent( "OnWindowClose" );
 
+			// Cleared before the result callback, so that the callback itself may open a window.
+			m_bClosing = false;
+
 			// The result callback runs only on close, so it always sees the last button pressed.
 			if (m_actionResult != null)
 			{
 				m_actionResult( m_bResult );
 			}
+
+			// 待っている要求があれば続けて開く
+			if ( m_waitingRequests.Count > 0 )
+			{
+				StartCoroutine( OpenNextAfterHide() );
+			}
         }
     }
 }
